The setup wizard checks only once, at startup, whether the installed program is running. If the user starts the program later, for example while reading the terms or choosing options, the installation runs anyway. It then most likely fails on files in use and ends on a generic error page. The Blocked page also never clears by itself: the user must keep pressing the recheck button. The wizard should check again right before installing and treat a failed attempt with the program running as blocked. It should explain on that page which program to close, move on by itself once it is closed, and return to the step the user came from.

Today the running-program check lives in `CheckRunning`, a single expression. It sets `Page` to `Blocked` when an existing installation's executable is running and to `Welcome` otherwise. The constructor calls it once, and `RecheckCommand` calls it again, but only while `Page == SetupPage.Blocked`. Nothing else in the flow looks at whether the program runs. `InstallAsync` goes straight to `Installing` and calls either `InstallHere` or `InstallElevated`, then ends on `Done` or `Error` depending only on whether `ErrorMessage` is null.

Take an existing installation that is not running at startup. The wizard opens on `Welcome`, the user moves to `Options`, starts the installed program from the start menu and clicks install. Nothing checks again. Installing in-process probably hits locked files, the resulting `IOException` is caught and its message lands on the `Error` page. From there the only way out is `Back` to `Options` and a retry, which fails the same way until the user works out the cause. On the elevated path the failure comes back as a `SetupResult` message or as "Die Installation wurde mit Fehlercode {exitCode} beendet.", which tells the user even less.

The second weakness is in how `Blocked` resolves. `CheckRunning` always leaves `Blocked` for `Welcome`, because that is the only place the wizard can be blocked today. Once blocking can also happen just before or after an install attempt, sending the user back to `Welcome` would make them click through the terms and options again for no reason. So the wizard needs to remember where it was blocked from. It should also not depend on the user pressing recheck: the page can look again by itself on a short interval.

I keep one private field, `_resumePage`, initialised to `Welcome`, and route every entry into `Blocked` through one method, `Block`. It stores the resume page, builds the explanation text and sets `Page`. `CheckRunning` becomes a real method: if the program no longer runs it sets `Page = _resumePage`, otherwise it calls `Block` again with the stored values. The constructor still calls `CheckRunning` after creating the commands, so the existing comment about notification order stays true. At startup `_resumePage` is `Welcome`, so the first page is exactly what it is today. The running test itself moves into `IsInstalledProgramRunning`, because three places now need it. It keeps the same condition: `Existing is not null && InstallEngine.IsRunning(Existing.ExecutablePath(Product))`.

`InstallAsync` gets two checks. Before switching to `Installing`, a running program leads to `Block(SetupPage.Options)` and a return, so nothing is installed and no elevation prompt appears. After the attempt, if `ErrorMessage` is set and the program is running, the wizard also calls `Block(SetupPage.Options, afterFailure: true)` instead of showing `Error`. A failure at that point most likely comes from the program holding its files. `ErrorMessage` keeps the attempt's text. Any later successful attempt resets it through `ErrorMessage = error`, and another failure overwrites it. When the program is not running, the ending stays as it is: `Done` for a null message, `Error` otherwise.

I consider leaving the post-attempt case alone and only checking beforehand. The pre-check cannot cover a program started during the install, though, and on the elevated path the install runs in another process for a while. One extra `IsRunning` call after a failure is cheap and only changes behaviour when the program actually runs. A fresh installation has `Existing` null, so neither check can ever block it. That matches today, where a fresh install is never blocked either.

The page needs an explanation the view can bind to. I add `BlockedText` as a read-only observable property with a private setter through `SetProperty`, set in `Block`. I do not make it a computed property, because it depends on `_resumePage` and the failure flag, and I would otherwise need an extra change notification. There are three wordings. At startup it says the program is running and must be closed so setup can continue. Before installing it says the program was started in the meantime and that setup returns to the options once it is closed. After a failed attempt it says the installation could not be finished because the program is running. All three name `Product.DisplayName` and the executable path. `Existing!` is safe there, because `Block` is only reached after `IsInstalledProgramRunning` returned true. To keep the after-failure wording when the user presses recheck and the program still runs, `Block` stores the flag in `_blockedAfterFailure` and `CheckRunning` passes it back in.

For the automatic recheck I use an `async void WatchWhileBlocked` loop. It awaits `Task.Delay(RecheckInterval)` with `ConfigureAwait(true)` and, if the page is still `Blocked` and the program has stopped, sets `Page = _resumePage`. The interval is two seconds. I considered a timer, but a timer callback runs on a pool thread and would need its own marshalling. The await-based loop resumes on the captured context, the same way `InstallAsync` already relies on the UI thread after its awaits.

That reliance is also the loop's main risk. It must only run when there is a synchronization context to resume on. Otherwise the `Page` setter and the command notifications would fire from a pool thread. So the loop returns at once when `SynchronizationContext.Current` is null. In that case the page behaves as today and `RecheckCommand` is the way out. Whether the dispatcher context is already installed when the constructor runs still has to be checked. If it is not, the first automatic watch starts only after a recheck or an install attempt, both of which run from UI commands.

A `_watchingBlocked` flag keeps a single loop alive. Entering `Blocked` again while a loop is waiting does not start a second one. The waiting loop simply keeps going because `Page` is `Blocked` again, and the `finally` clears the flag once the loop ends. Leaving `Blocked` by a manual recheck ends the loop at its next wake-up. Because the method is `async void`, an exception would reach the dispatcher and probably end the application. I therefore catch the same kind of exceptions the file already treats as environmental, namely `InvalidOperationException`, `UnauthorizedAccessException` and `SecurityException`, and stop watching quietly, leaving the decision to the recheck button.

Other commands need nothing new. `RecheckCommand` is still enabled only on `Blocked`, and `CloseCommand` stays available there. `InstallCommand` cannot fire from `Blocked`, because its `CanExecute` requires `Options`, so `InstallAsync` cannot run twice. The header comment, the class summary and the `CheckRunning` summary currently say that `Blocked` always leads to `Welcome` and that the install ends only on `Done` or `Error`. I correct all three.

For callers nothing breaks. `SetupWindow` still reads `Product`, `Page` and `CloseRequested`, and the exit code on closing still depends only on `Page == SetupPage.Done`. A window closed while blocked after a failed attempt exits with 1, just as it would from `Error`. `BlockedText` is new and optional for the view.

Tests should pin down these cases. With an existing installation whose executable runs, the first page is `Blocked` with the startup wording. When it stops, a recheck yields `Welcome`. With the page on `Options` and the program running, invoking install leaves the page on `Blocked`, and a later recheck after closing yields `Options`, not `Welcome`. A failed attempt while the program runs ends on `Blocked` with the after-failure wording and keeps `ErrorMessage`. The same failure without a running program still ends on `Error`. A fresh installation never reaches `Blocked`. Without a synchronization context, entering `Blocked` starts no background loop.

@@ -2,9 +2,12 @@
  * Drives the setup wizard, with the current step held in Page. Every command's CanExecute depends
  * on Page, so the Page setter refreshes all six commands. The constructor looks up an existing
  * installation, picks the scope and then sets the first page: Blocked if the installed program is
- * running, otherwise Welcome. InstallAsync installs either in this process or by starting this
- * executable elevated with quiet-install arguments and reading its SetupResult JSON file. It ends
- * on Done or Error, depending only on whether an error message was set.
+ * running, otherwise Welcome. While Blocked is shown the wizard looks again on its own and returns
+ * to the page Blocked was reached from. InstallAsync first checks again that the program is not
+ * running, then installs either in this process or by starting this executable elevated with
+ * quiet-install arguments and reading its SetupResult JSON file. It ends on Done or Error,
+ * depending on whether an error message was set, or on Blocked when a failed attempt meets a
+ * running program.
  */
 using System.IO;
 using System.Security;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// The setup wizard: Welcome → Terms (only with terms of use) → Options → Installing → Done,
-/// or Error resp. Blocked while the installed program is running.
+/// or Error resp. Blocked while the installed program is running. Blocked can appear at startup,
+/// right before installing or after a failed attempt, and leads back to Welcome resp. Options.
 /// </summary>
 public sealed class SetupViewModel : ObservableObject
 {
@@ -26,6 +30,13 @@
     private string? _progressText;
     private string? _errorMessage;
     private string? _installedExecutable;
+    private string? _blockedText;
+    private SetupPage _resumePage = SetupPage.Welcome;
+    private bool _blockedAfterFailure;
+    private bool _watchingBlocked;
+
+    /// <summary>How often the Blocked page looks again whether the installed program has been closed.</summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(2);
 
     public SetupViewModel(ProductDescriptor product)
     {
@@ -139,6 +150,13 @@
         private set => SetProperty(ref _errorMessage, value);
     }
 
+    /// <summary>Explains on the Blocked page which program has to be closed and where the wizard goes on.</summary>
+    public string? BlockedText
+    {
+        get => _blockedText;
+        private set => SetProperty(ref _blockedText, value);
+    }
+
     /// <summary>The note after a first installation; null after an update.</summary>
     public CompletionNote? CompletionNote => IsUpdate ? null : Product.FirstInstallNote;
 
@@ -157,12 +175,68 @@
 
     private static string ScopeText(InstallScope scope) => scope == InstallScope.Machine ? "für alle Benutzer" : "nur für einen Benutzer";
 
+    private bool IsInstalledProgramRunning() =>
+        Existing is not null && InstallEngine.IsRunning(Existing.ExecutablePath(Product));
+
     /// <summary>
-    /// RecheckCommand runs this again, and it leaves Blocked for Welcome once the program is no
-    /// longer running.
+    /// RecheckCommand runs this again. Once the program is no longer running it leaves Blocked for
+    /// the page Blocked was reached from: Welcome at startup, Options before or after an
+    /// installation attempt.
     /// </summary>
-    private void CheckRunning() =>
-        Page = Existing is not null && InstallEngine.IsRunning(Existing.ExecutablePath(Product)) ? SetupPage.Blocked : SetupPage.Welcome;
+    private void CheckRunning()
+    {
+        if (IsInstalledProgramRunning())
+        {
+            Block(_resumePage, _blockedAfterFailure);
+        }
+        else
+        {
+            Page = _resumePage;
+        }
+    }
+
+    /// <summary>Shows Blocked, remembers where to go on afterwards and starts looking again on its own.</summary>
+    private void Block(SetupPage resumePage, bool afterFailure = false)
+    {
+        _resumePage = resumePage;
+        _blockedAfterFailure = afterFailure;
+        // Block is only reached while the program runs, so an existing installation is known.
+        var executable = Existing!.ExecutablePath(Product);
+        BlockedText = afterFailure
+            ? $"Die Installation konnte nicht abgeschlossen werden, weil {Product.DisplayName} ausgeführt wird ({executable}). Bitte beenden Sie die Anwendung; danach kehrt das Setup zu den Installationsoptionen zurück."
+            : resumePage == SetupPage.Welcome
+                ? $"{Product.DisplayName} wird gerade ausgeführt ({executable}). Bitte beenden Sie die Anwendung, damit das Setup fortfahren kann."
+                : $"{Product.DisplayName} wurde inzwischen gestartet ({executable}). Bitte beenden Sie die Anwendung; danach kehrt das Setup zu den Installationsoptionen zurück.";
+        Page = SetupPage.Blocked;
+        WatchWhileBlocked();
+    }
+
+    /// <summary>
+    /// Looks again every RecheckInterval while Blocked is shown, so the wizard moves on by itself
+    /// once the program has been closed. It needs the UI synchronization context to resume on the
+    /// UI thread; without one, or after a check that fails, only RecheckCommand remains.
+    /// </summary>
+    private async void WatchWhileBlocked()
+    {
+        if (_watchingBlocked || SynchronizationContext.Current is null) return;
+        _watchingBlocked = true;
+        try
+        {
+            while (Page == SetupPage.Blocked)
+            {
+                await Task.Delay(RecheckInterval).ConfigureAwait(true);
+                if (Page == SetupPage.Blocked && !IsInstalledProgramRunning()) Page = _resumePage;
+            }
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or SecurityException)
+        {
+            // A check that cannot be made stops the watch quietly; RecheckCommand still decides.
+        }
+        finally
+        {
+            _watchingBlocked = false;
+        }
+    }
 
     /// <summary>
     /// Example: with terms, Welcome leads to Terms and then Options; without terms, Welcome leads
@@ -183,6 +257,14 @@
 
     private async Task InstallAsync()
     {
+        // The program may have been started since the wizard opened; installing over it would hit
+        // files in use, so the wizard shows Blocked and comes back to Options once it is closed.
+        if (IsInstalledProgramRunning())
+        {
+            Block(SetupPage.Options);
+            return;
+        }
+
         Page = SetupPage.Installing;
         // Progress is created on the UI thread and so captures its synchronization context, which
         // posts ProgressText updates from the worker back to the UI thread.
@@ -202,6 +284,14 @@
             ErrorMessage = ex.Message;
         }
 
+        // A failure while the program is running is most likely due to files in use; it is shown
+        // as Blocked rather than Error, and ErrorMessage keeps the text of the attempt.
+        if (ErrorMessage is not null && IsInstalledProgramRunning())
+        {
+            Block(SetupPage.Options, afterFailure: true);
+            return;
+        }
+
         Page = ErrorMessage is null ? SetupPage.Done : SetupPage.Error;
     }
 
